When a spawned enemy leaves the Alive state, its spawn point goes back into the free pool at once. The next wave can then put a new enemy on the same point right away. When no bugs are present, that means the very next update. The new lily animation can start while the previous occupant is still playing its death or escape. Arenas should be able to give each point a rest time before it is reused. Existing setups must keep today's behaviour, and restarting the logic must not leave points locked.

Today the free pool is a plain `_freePoints` list, and `_takenPoints` maps each live enemy to its point. `OnStateChanged` fires when an enemy moves to any state other than Alive. It detaches the enemy from its parent, looks the enemy up in `_takenPoints`, calls `_freePoints.Add(spawnPoint)` and removes the entry. There is no delay between those steps. The point is a candidate for `Random.Range(0, _freePoints.Count)` on the very next wave.

`UpdateTime` fires a wave whenever the step changes, and also on every update while `_enemies.BugCount == 0`. That second rule makes the problem worst. Suppose the last bug on the field dies. On the following frame the wave loop runs again, and the point that enemy just left is back in the pool. With few points it is a likely pick. `point.PlaySpawnAnimation` can then start on a point whose previous enemy has only just changed state and is probably still animating out.

I want an optional cooldown per point, measured on the same clock the logic already keeps in `_timeSinceStart`. A freed point waits until the clock reaches its ready time before it rejoins `_freePoints`.

The cooldown length needs a home. The natural place would be a value on `BugConfig`, next to `SpawnInterval` and `MaxAmount`. That type lives elsewhere, though, and the game code builds this class from `arenaDescription.SpawnDescription.Bug`, which is probably serialized arena data. I don't want to change a stored format for this. So I take it as an optional trailing constructor parameter, `pointCooldown`, defaulting to 0. The game and the tests both call the four-argument constructor, so they keep compiling and behave exactly as now. The value is stored in a readonly field, like the other inputs.

For zero or negative cooldowns, `OnStateChanged` keeps the current path unchanged and adds the point to `_freePoints` immediately. That gives an exact match with today's behaviour rather than a zero-second wait that only releases on the next update. A waiting point could change wave outcomes in a subtle way, for example a death raised during the wave loop itself.

For a positive cooldown, the point goes into a separate list of pairs: the point and the clock time `_timeSinceStart + _pointCooldown` at which it becomes free. I use `KeyValuePair<SpawnPoint, float>` from `System.Collections.Generic`, which is already imported, so no new type is needed. I considered a dictionary keyed by point. A point can only be in one place at a time, so a list is enough and is cheap to scan backwards with `RemoveAt`.

The release happens at the top of `UpdateTime`, right after the clock advances and before the step is computed. That way a point whose time has come is already available to the wave fired in the same update. The check is `_timeSinceStart >= readyTime`, so a point becomes usable exactly at its ready time, not one frame later. Scanning backwards changes the order in which released points are appended, but picks are random, so order does not matter.

Here is an example with a cooldown of 2. An enemy dies while the clock reads 10.0, so its point is stored with ready time 12.0. An update that brings the clock to 11.5 leaves it cooling, even if `BugCount` is 0 and a wave fires. That wave can only use the other free points. The update that reaches 12.0 or later releases it first, and that same wave may pick it. Under the current code the point would have been back in the pool at 10.0 and pickable on the next frame. With the default of 0, the same death puts the point straight into `_freePoints` at 10.0, as now.

`Init` needs care. It resets `_timeSinceStart` to 0. Any ready time recorded against the old clock could then be far in the future, and the point would sit locked for that long after a restart. In `Init` I move every cooling point straight back to `_freePoints` and clear the list. A restart then starts with the full set of points that are not taken. One edge case is that the clock only advances in `UpdateTime`. A death raised between updates therefore stamps the last known clock value, which errs slightly toward a shorter wait and is acceptable.

The header comment says a point moves back "when that enemy leaves the Alive state". That stops being true for positive cooldowns, so I reword it to mention the optional cooldown and what `Init` now does. The comment in `OnStateChanged` that says a non-Alive state "frees the point" is also amended. Two new fields get summary comments in the file's style: the cooldown length and the cooling list.

A test should construct the logic with a positive cooldown and `Init` it. It should spawn onto a single-point setup, force the enemy out of Alive, and then advance time just short of the cooldown. No new enemy should appear on that point until an update crosses the ready time. A second case should show that calling `Init` while a point is cooling makes it available at once. The existing four-argument tests should keep their current results.

@@ -1,8 +1,10 @@
 /*
  * Spawns bugs and bees onto a fixed set of spawn points in timed waves and tracks which points are
  * occupied. A point moves from the free list to the taken map when an enemy spawns on it, and back
- * when that enemy leaves the Alive state. Init must run before UpdateTime to set the lifetime and
- * reset the clock. Each spawned enemy stays hidden until its point's spawn animation calls back.
+ * when that enemy leaves the Alive state, after an optional per-point cooldown measured on the spawn
+ * clock. Init must run before UpdateTime to set the lifetime and reset the clock; it also returns
+ * every cooling point to the free list. Each spawned enemy stays hidden until its point's spawn
+ * animation calls back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,21 @@
         /// </summary>
         private int _lastSpawnStep = -1;
         private float _timeSinceStart;
+        /// <summary>
+        /// Seconds a freed point waits before it can be picked again; zero or less frees it at once.
+        /// </summary>
+        private readonly float _pointCooldown;
+        /// <summary>
+        /// Freed points still cooling down, each with the clock time at which it becomes free again.
+        /// </summary>
+        private readonly List<KeyValuePair<SpawnPoint, float>> _coolingPoints =
+            new List<KeyValuePair<SpawnPoint, float>>();
 
         public StaticSpawnLogic(BugConfig config, EnemyManager enemies,
-            BugsSpawnPoints bugsSpawnPoints, RunTimeData runTimeData)
+            BugsSpawnPoints bugsSpawnPoints, RunTimeData runTimeData, float pointCooldown = 0f)
         {
             _config = config;
+            _pointCooldown = pointCooldown;
             _enemies = enemies;
             _runTimeData = runTimeData;
             _freePoints = new List<SpawnPoint>(bugsSpawnPoints.SpawnPoints);
@@ -39,11 +51,27 @@
         {
             _currentLifeTime = _config.StartLifeTime;
             _timeSinceStart = 0;
+            // Ready times belong to the old clock, so cooling points are released rather than kept
+            // waiting for a time the reset clock may take far longer to reach.
+            foreach (var cooling in _coolingPoints)
+            {
+                _freePoints.Add(cooling.Key);
+            }
+            _coolingPoints.Clear();
         }
 
         public void UpdateTime(float deltaTime)
         {
             _timeSinceStart += deltaTime;
+            // Points whose cooldown has run out return to the free list before this update's wave.
+            for (int i = _coolingPoints.Count - 1; i >= 0; i--)
+            {
+                if (_timeSinceStart >= _coolingPoints[i].Value)
+                {
+                    _freePoints.Add(_coolingPoints[i].Key);
+                    _coolingPoints.RemoveAt(i);
+                }
+            }
             // Whole seconds divided by whole interval seconds, e.g. 12.7 s with a 5 s interval is
             // step 2.
             var newSpawnStep = Mathf.FloorToInt(_timeSinceStart) / Mathf.FloorToInt(_config.SpawnInterval);
@@ -110,7 +138,8 @@
 
         private void OnStateChanged(Enemy enemy, EnemyState previousState, EnemyState newState)
         {
-            // Any state other than Alive frees the point and unhooks the handler.
+            // Any state other than Alive frees the point, or starts its cooldown, and unhooks the
+            // handler.
             if (newState != EnemyState.Alive)
             {
                 enemy.transform.parent = null;
@@ -118,7 +147,15 @@
                 if (_takenPoints.ContainsKey(enemy))
                 {
                     var spawnPoint = _takenPoints[enemy];
-                    _freePoints.Add(spawnPoint);
+                    if (_pointCooldown > 0)
+                    {
+                        _coolingPoints.Add(new KeyValuePair<SpawnPoint, float>(spawnPoint,
+                            _timeSinceStart + _pointCooldown));
+                    }
+                    else
+                    {
+                        _freePoints.Add(spawnPoint);
+                    }
                     _takenPoints.Remove(enemy);
                 }
 
